GetComponentDesignPropertiesInsertSymbolByID takes a unit system but ignores it, so a number-typed design property such as a length comes back with no hint of its unit. Let callers ask for the default unit in the property names, while existing calls keep the plain names.

GetComponentDesignPropertiesInsertSymbolByID accepts unitType and never reads it. Each item's Name is the stored DisplayName, whatever its Datatype, and no values are filled in. Anyone showing these items next to an input field therefore has to work out separately which unit a number is meant in, even though the unit system has already been passed to the method.

I want this to be a choice made by the caller, not a new default. The present comment says outright that names carry no unit suffix, and some callers probably display or match on the plain name. An optional last argument that is off by default keeps every three-argument call compiling and returning the same names, though separately built assemblies need a rebuild because the signature grows. Always adding the suffix would be shorter but would change labels for everyone. Leaving it to callers would mean each of them repeats the unit lookup that mvarHyDrawGenData already offers.

Take a number-typed row with DisplayName "Length" whose unit category has the default unit "mm" in the requested system. Today the name is "Length", and it stays "Length" when the option is off. With the option on it becomes "Length {mm}". A text-typed row named "Material" gives "Material" either way, because only eNUMBER rows are considered. If the default unit is blank, the plain name is kept, so no empty braces appear. The braces are the form I want for unit labels in this class, and InternalName is untouched, so lookups by internal name are not affected.

The comment at the top of the method has to change too, since it would otherwise deny the suffix. A test should pin down four cases: option omitted, option on with a number and a unit, option on with a number and a blank unit, and option on with a non-number type. Running the second case under two unit systems would also show that unitType now matters.

@@ -566,12 +566,13 @@
             }
             return oProp;
         }
-        public Properties GetComponentDesignPropertiesInsertSymbolByID(int compTypeID, int ApplicationID, EnumUnitType unitType)
+        public Properties GetComponentDesignPropertiesInsertSymbolByID(int compTypeID, int ApplicationID, EnumUnitType unitType, bool showUnits = false)
         {
             Properties oProp = new Properties();
             PropertySpec item = new PropertySpec();
             // Builds display-only items for the design properties of a component type ID; no
-            // values are filled in and names carry no unit suffix.
+            // values are filled in. Names carry a unit suffix only when showUnits is true, and
+            // unitType then selects the unit system it is taken from.
             DataTable DesignProps = GetComponentDesignProperties(compTypeID.ToString());
             for (int i = 0; i <= DesignProps.Rows.Count - 1; i++) {
                 item = new PropertySpec();
@@ -581,7 +582,17 @@
                 item.SortKey = Conversions.ToInteger(DesignProps.Rows[i]["SortKey"]);
                 item.Datatype = (PropertySpec.EnumDataType)Conversions.ToInteger(DesignProps.Rows[i]["PropertyDataType"]);
                 item.UnitCategory = Conversions.ToInteger(DesignProps.Rows[i]["UnitCategory"]);
-                item.Name = Conversions.ToString(DesignProps.Rows[i]["DisplayName"]);
+                string _dispName = Conversions.ToString(DesignProps.Rows[i]["DisplayName"]);
+                // Only number-typed properties get the default unit in braces; a blank default
+                // unit leaves the display name as stored.
+                if (showUnits && item.Datatype == PropertySpec.EnumDataType.eNUMBER) {
+                    int _unitCatID = Conversions.ToInteger(DesignProps.Rows[i]["UnitCategory"]);
+                    string _dfltUnit = mvarHyDrawGenData.GetDefaultUnit(_unitCatID, unitType);
+                    if (!string.IsNullOrEmpty(_dfltUnit.Trim())) {
+                        _dispName = _dispName + " {" + _dfltUnit + "}";
+                    }
+                }
+                item.Name = _dispName;
                 oProp.AddProperty(item);
                 item = null;
             }
